While logging is on, every entry goes into the temporary log file, and that file is emptied only when a read catches up with everything written. If nobody reads, or reading lags, the file grows without bound. Let callers set an upper limit, in characters, on how much text is held until the log is next read to its end. Entries that would pass the limit are left out whole, and so is everything after them until then. The read that reaches the end must say how many entries were left out. Without a limit, which stays the default, nothing changes. A negative limit is rejected.

WriteLog has a single condition today: if s_shouldLog is true, it seeks to the end of the shared stream and writes the entry. Nothing looks at how much text is already waiting. The only place that gives space back is the branch in ReadLog marked as a crude clear, which sets the stream length to 0 when a read returns fewer than READ_BUFFER_SIZE characters. So the file shrinks only if somebody reads, and only if that reader gets to the end.

That makes the growth depend entirely on the reader. SoapInterceptor passes whole messages as text, which can be large, while ServerLoginHelper starts logging and then calls ReadLog. If logging stays on after its last read, which I would still have to check, each further message lands in the temporary file and stays there. A limit the caller can choose is the missing piece, because only the caller knows how much history is worth keeping.

The first question is what to measure. I count characters held since the last clear, not characters still unread. Text that has been read still occupies the file until the clear, so counting only unread text would let a reader that is always slightly behind keep the file growing. A counter that goes up in WriteLog and returns to zero exactly where SetLength(0) runs follows what the file really holds.

Characters are also a better unit here than bytes. ReadLog already hands out its text in characters, and entry.Length costs nothing. Asking the encoding for a byte count on every write adds work to the common case, and a strict encoding can throw on an entry that ends in half a surrogate pair, which would make WriteLog fail at a point where it does not fail now. The price is that the file size in bytes can be a small multiple of the limit when the text is not plain ASCII. The property comment therefore speaks of characters and makes no promise about bytes.

The second question is what to do at the limit. Removing the oldest text would mean rewriting the front of the file and moving s_readerPossition with it, which is a lot of machinery for a buffer with such a simple clear. Cutting an entry short would leave half a message. Leaving out whole entries is simple and keeps each retained message intact. Once one entry is left out I also leave out the following ones until the clear, even if a short one would fit. Otherwise the log would have several invisible holes, and a single notice could not say where they are.

Take a limit of 20 and entries of 8, 8, 8 and 2 characters. Today all 26 characters go into the file and one read returns them. With the limit, the first two are held, making 16. The third would make 24, so it is left out. The fourth would make only 18, but it follows a gap and is left out as well. The next read returns the 16 characters followed by a line saying that 2 entries were dropped, and the buffer is empty again.

A slower case shows why the counter must not drop on a partial read. With a limit of 10000 and one entry of 9000 characters, a first read returns 8192 and clears nothing. An entry of 2000 arriving now is refused, since 9000 plus 2000 passes the limit. The second read returns the remaining 808 characters and the notice, and from then on entries are accepted. Today that second read would return 2808 characters.

I considered writing the notice into the file after the clear, so that it would come out with the next read. But if the held text is exactly 8192 characters, the clearing read itself finds nothing and would return an empty string, and a caller that stops on empty text would leave the notice behind. Appending it to the result of the clearing read avoids that. The cost is that this one result can be longer than 8192 characters, so the header comment has to say so. It can only happen once a limit has been in use.

The default of 0 means no limit, and with it the new condition never refuses anything, so WriteLog, StartLogging and ReadLog give existing callers what they get now. A null entry is harmless to StreamWriter.Write today, so I count it as length 0 and do not let entry.Length throw. Changing the limit never discards text already held, and lifting it in the middle of a gap takes effect after the clear, because the dropped count alone keeps the gap open. All the new state is touched under s_lock like the rest.

Tests should pin the two examples above, an entry that lands exactly on the limit and is kept, and one entry larger than the limit arriving in an empty buffer, where the read returns only the notice. They should also check that the read after a notice is empty, that the count starts afresh afterwards, that a negative limit throws ArgumentOutOfRangeException, and that with no limit set the text comes back unaltered. Since the state is static, each test has to read the buffer empty and put the limit back to 0.

@@ -2,8 +2,11 @@
  * Buffers log text in a temporary file that is deleted when its stream closes, with one writer and
  * one reader sharing the same FileStream. WriteLog appends only between StartLogging and
  * StopLogging. ReadLog flushes the writer and returns up to 8192 characters, starting from the
- * byte offset where the last read stopped. One lock guards all static state, so writes and reads
- * never interleave their seeks.
+ * byte offset where the last read stopped. The file is emptied only when a read reaches its end;
+ * MaxBufferedChars can limit how much text is held until then. If entries were dropped because of
+ * that limit, the read that empties the file appends a notice with their number, which may take its
+ * result past 8192 characters. One lock guards all static state, so writes and reads never
+ * interleave their seeks.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -35,10 +38,19 @@
       public static void WriteLog(String entry) {
          lock(s_lock) {
             if(s_shouldLog) {
+               Int32 entryLength = entry == null ? 0 : entry.Length;
+
+               if (!HasRoomFor(entryLength)) {
+                  s_droppedEntries++;
+                  return;
+               }
+
                // The reader moves the shared stream position, so each write must seek back to the
                // end first.
                s_logWriter.BaseStream.Seek(0, SeekOrigin.End);
                s_logWriter.Write(entry);
+               // Counted even without a limit, so that one set later knows what is already held.
+               s_bufferedChars += entryLength;
             }
          }
       }
@@ -66,6 +78,13 @@
             if (readCount < READ_BUFFER_SIZE) {
                s_logReader.BaseStream.SetLength(0);
                s_readerPossition = 0;
+               s_bufferedChars = 0;
+
+               // The dropped entries all came after the text just read, so the notice goes last.
+               if (s_droppedEntries > 0) {
+                  stringResult += String.Format(DROPPED_ENTRIES_NOTICE, Environment.NewLine, s_droppedEntries);
+                  s_droppedEntries = 0;
+               }
             }
 
             return stringResult;
@@ -85,6 +104,38 @@
       }
 
       /// <summary>
+      /// The most characters to hold until the log is next read to its end; 0, the default, means no
+      /// limit. An entry that would pass the limit is dropped whole, together with all entries after
+      /// it, until a read reaches the end. Text already held is never discarded by a new limit.
+      /// </summary>
+      public static Int64 MaxBufferedChars {
+         get {
+            lock (s_lock) {
+               return s_maxBufferedChars;
+            }
+         }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+            }
+
+            lock (s_lock) {
+               s_maxBufferedChars = value;
+            }
+         }
+      }
+
+      // Must be called with s_lock held. After a first dropped entry nothing fits until the buffer
+      // is emptied, so the log has one gap at its end and not several hidden ones.
+      private static Boolean HasRoomFor(Int32 entryLength) {
+         if (s_droppedEntries > 0) {
+            return false;
+         }
+
+         return s_maxBufferedChars == 0 || s_bufferedChars + entryLength <= s_maxBufferedChars;
+      }
+
+      /// <summary>
       /// Closing the writer closes the shared FileStream, which deletes the temporary file.
       /// </summary>
       public void Dispose() {
@@ -93,7 +144,13 @@
 
       private static readonly Int32 READ_BUFFER_SIZE = 8192;
 
+      private const String DROPPED_ENTRIES_NOTICE = "{0}[Log entries dropped, buffer limit reached: {1}]{0}";
+
       private static Boolean s_shouldLog = false;
+      private static Int64 s_maxBufferedChars = 0;
+      // Characters written since the file was last emptied, whether read or not.
+      private static Int64 s_bufferedChars = 0;
+      private static Int64 s_droppedEntries = 0;
       private static readonly StreamWriter s_logWriter;
       private static readonly StreamReader s_logReader;
       private static Int64 s_readerPossition;
